The lost-object lists leave cells blank when a related record is missing. In the grid this hits the driver and state descriptions; in the list of objects still held it hits the type and the service. A blank cell does not tell staff whether nothing was recorded or a code points at a record that no longer matches. Show short Spanish text in these four columns instead: the stored code when there is one, otherwise wording such as "Sin conductor". Descriptions that are found, the code columns and the rows listed must stay as they are. Printouts fed by the grid query will show the new text too.

Both list queries rely on optional lookups. In the grid, the comment above the SELECT says that the left joins keep objects with no matching state description or driver and return NULL for ESTADO_DESC or CONDUCTOR_NOMBRE. In ConsultaLocalizar the type also comes through a left join, and SERVICIO comes from a CASE whose lookups can find nothing and whose ELSE is NULL. Keeping the rows is right, but a NULL most likely reaches the user as an empty cell.

The trouble is that an empty cell merges two situations. An object with no driver recorded and an object whose COD_CONDUCTOR matches no driver look identical, although the second one points to data that needs attention. The row already holds the code that tells them apart, so I can put it in the text without reading any further table.

I want the wording in the queries rather than in the forms. The grid query feeds the lost-object grid, the object picker for claims and the claims printout, so formatting it in each consumer means repeating the same rules and letting them drift. The query already names these columns as descriptions, which makes it the natural owner of what they say when a description is missing.

COALESCE fits better than ISNULL here. ISNULL takes the type and length of its first argument, so a short description column could cut the replacement text. COALESCE also accepts a chain: the real description, then a label built from the code, then a fixed phrase. With the usual SQL Server setting, concatenating a NULL code gives NULL, so the middle step drops out by itself and no separate CASE is needed.

Take a grid row with COD_CONDUCTOR 15 and no matching driver. Today CONDUCTOR_NOMBRE is NULL; with the new expression it is "Conductor 15". If COD_CONDUCTOR is NULL, the result goes from NULL to "Sin conductor". If a name is found, COALESCE returns it untouched. For the state, the stored ESTADO is already a readable word, so an object in state "ENTREGADO" with no matching description shows "ENTREGADO", and only a NULL state becomes "Sin estado".

The service needs more care, because the code means different things. For 'R', OP.COD_SERVICIO is a SERV_REITERACION code, while the COD_SERVICIO column that the list returns is that reiteration's COD_SERV_RUTA. Suppose the object stores 40, the reiteration points to route 12 and the route has no description. A label of "Servicio 40" beside a code column showing 12 would only confuse people. So I try the route code first, giving "Ruta 12", and fall back to "Servicio 40" only when the reiteration yields no route code. For 'D' the stored code is the one displayed, so "Servicio 40" matches its neighbour.

I wrap the whole SERVICIO CASE instead of changing each branch. That leaves the existing lookups as they are and also covers a SERVICIO_TIPO that is neither 'D' nor 'R': if a code is stored it appears as "Servicio" plus that code, and otherwise the cell says "Sin servicio". The additional reiteration lookup filters on company and code just as the present one does, so it should return at most one row wherever the present one does. SQL Server may evaluate an expression inside COALESCE more than once, which I accept for a list of objects still held.

The COD_SERVICIO column must keep returning NULL when it has nothing to offer, since it is a code and not a caption. The same goes for SERVICIO_TIPO, whose letter other code may compare. The joins and the WHERE conditions stay as they are, so the same rows come back. In the grid, the type comes through an inner join, so a type row always exists there; a type row whose own DESCRIPCION is NULL still shows blank, and I leave that outside this change. Descriptions stored as empty strings also stay blank, because only NULL triggers the new text.

Two points still have to be checked. If some records store 0 rather than NULL for an unassigned driver or service, they will read "Conductor 0" or "Servicio 0", which is honest but not pretty. And any consumer that tests one of these four columns for NULL would now see text; I think that is unlikely, since the code columns are the better test. The known callers sort the grid by date, object code or claim code, so their ordering does not depend on the new text. I keep the phrases free of accented letters so the result does not depend on how the source file is encoded.

A test against a small database should pin each step of the chain: description found, code without a match, and no code at all, for driver, state, type and service. The 'R' case deserves two rows, one with a reiteration whose route is missing and one with no reiteration, expecting "Ruta 12" and "Servicio 40". It should also assert that COD_SERVICIO is still NULL in the second row and that the number of rows is the same as before. The comments that promise NULL in these columns have to change along with the queries.

@@ -53,11 +53,18 @@
 
             // The inner join to OBJETO_PERDIDO_TIPO drops any object whose type code has no row
             // for the company. The left joins keep objects that have no matching state description
-            // or driver, and return NULL for ESTADO_DESC or CONDUCTOR_NOMBRE.
+            // or driver. Those two columns are shown to the user, so they never come back NULL:
+            //   CONDUCTOR_NOMBRE: the name, else 'Conductor ' and the code, else 'Sin conductor'.
+            //   ESTADO_DESC: the description, else the stored ESTADO, else 'Sin estado'.
+            // Adding a NULL code to a text gives NULL, so COALESCE moves on to the fixed phrase.
             string v_sql = @"SELECT OB.*, 
-                            C.NOMBRE as CONDUCTOR_NOMBRE,
+                            COALESCE(C.NOMBRE,
+                                     'Conductor ' + CAST(OB.COD_CONDUCTOR AS VARCHAR(20)),
+                                     'Sin conductor') as CONDUCTOR_NOMBRE,
                             T.DESCRIPCION as TIPO_DESCRIPCION,                            
-							VF.DESCRIPCION_ES as ESTADO_DESC
+                            COALESCE(VF.DESCRIPCION_ES,
+                                     OB.ESTADO,
+                                     'Sin estado') as ESTADO_DESC
                     FROM OBJETO_PERDIDO OB
                              JOIN OBJETO_PERDIDO_TIPO T ON (OB.ID_COMPANY = T.ID_COMPANY AND OB.COD_OBJETO_PERDIDO_TIPO = T.COD_OBJETO_PERDIDO_TIPO)
                              LEFT JOIN GALLANEX_VALORES_FIJOS VF ON (VF.TIPO = 'OBJPERDIDOESTADO' AND OB.ESTADO = VF.VALOR)                               
@@ -189,15 +196,22 @@
         /// <summary>
         /// Lists objects still held, meaning those with no FECHA_ENTREGA and no linked claim.
         /// Unlike the grid, this query uses a left join on type, so an object with no type row
-        /// still appears, with TIPO NULL.
+        /// still appears, with its type code in TIPO, or 'Sin tipo' when it has no code.
         /// </summary>
         public DataTable ConsultaLocalizar(DateTime Fecha)
         {
             // SERVICIO_TIPO selects how COD_SERVICIO is read. With 'D' it is used as is, and its
             // description comes from SERV_DISCRE, matched on the same SERIE_FACT. With 'R' it is a
             // SERV_REITERACION code, mapped to that reiteration's COD_SERV_RUTA and the route's
-            // description. Any other value gives NULL in both columns.
-            string SQL = @"SELECT OP.COD_OBJETO_PERDIDO, OPT.DESCRIPCION AS TIPO, OP.FECHA,
+            // description. Any other value gives NULL in COD_SERVICIO.
+            // SERVICIO is text for the user and never comes back NULL. Without a description it
+            // shows the route code for 'R' ('Ruta 12', the same code as the COD_SERVICIO column),
+            // then the code stored in the object ('Servicio 40'), and last 'Sin servicio'.
+            string SQL = @"SELECT OP.COD_OBJETO_PERDIDO,
+                             COALESCE(OPT.DESCRIPCION,
+                                      'Tipo ' + CAST(OP.COD_OBJETO_PERDIDO_TIPO AS VARCHAR(20)),
+                                      'Sin tipo') AS TIPO,
+                             OP.FECHA,
                              OP.NOTAS,
                              OP.SERVICIO_TIPO,
                              CASE WHEN OP.SERVICIO_TIPO = 'D' THEN 
@@ -209,6 +223,7 @@
 	                             AND RE.COD_SERV_REITERACION = OP.COD_SERVICIO)
                              ELSE NULL
                              END AS COD_SERVICIO,
+                             COALESCE(
                              CASE WHEN OP.SERVICIO_TIPO = 'D' THEN 
                                 (SELECT SD.DESCRIPCION
 	                             FROM SERV_DISCRE SD
@@ -222,7 +237,14 @@
 	                             WHERE RE.ID_COMPANY = OP.ID_COMPANY
 	                             AND RE.COD_SERV_REITERACION = OP.COD_SERVICIO)
                              ELSE NULL
-                             END AS  SERVICIO
+                             END,
+                                (SELECT 'Ruta ' + CAST(RE.COD_SERV_RUTA AS VARCHAR(20))
+                                 FROM SERV_REITERACION RE
+                                 WHERE OP.SERVICIO_TIPO = 'R'
+                                 AND RE.ID_COMPANY = OP.ID_COMPANY
+                                 AND RE.COD_SERV_REITERACION = OP.COD_SERVICIO),
+                                'Servicio ' + CAST(OP.COD_SERVICIO AS VARCHAR(20)),
+                                'Sin servicio') AS SERVICIO
                             FROM OBJETO_PERDIDO OP
                             LEFT JOIN OBJETO_PERDIDO_TIPO OPT ON (OP.ID_COMPANY=OPT.ID_COMPANY AND OP.COD_OBJETO_PERDIDO_TIPO=OPT.COD_OBJETO_PERDIDO_TIPO)
                             WHERE OP.ID_COMPANY = @ID_COMPANY
